A badge panel draws only as many movements as it has cards. When a category defines more, the lower-ranked ones never get a card: their figures cannot be seen on the panel, and all that marks it is a console warning. Let the player step through the rest on the same cards, a set at a time in ranked order, and come back round to the first. The control for this should appear only when there is something further to see, and each visit should start from the top. A panel given no such control should behave and warn as it does now.

The card loop in `ShowMovements` pairs card `i` with `ranked[i]` and stops at `_movements.Count`. That suits a category with as many movements as cards or fewer, since a card past the end is handed a null movement and hides. It does not suit a category with more, because nothing ever offsets the index. Whatever ranks below the last card is simply never drawn.

The code already knows this happens. Right after the loop it compares `ranked.Count` with `_movements.Count` and logs a warning, with a comment saying the extra movements still reach the description and the stats page. That tells a developer something, but it tells the player nothing. The panel looks complete while figures are missing from it.

Take a category with five movements on a stage with three cards. Today the cards get `ranked[0]`, `ranked[1]` and `ranked[2]`, and the log says the stage has 3 cards, "so one is not being drawn", although it is really two. No input on the panel changes which three are drawn, because the loop starts from zero every time.

The obvious alternative is to add cards to the prefab. The class is one prefab with four instances, so a card added for the busiest category is a card every other category has to hide, and the room under the ladder is probably limited. Creating cards at run time has the same room problem, and it also complicates the `Pressed` subscriptions that `OnShown` makes over the fixed list. Reusing the cards that exist avoids both.

So I turn the cards a cardful at a time. `_cardful` says which group is drawn, and the loop reads `ranked` from `_cardful * _movements.Count` onward. I prefer whole groups to sliding by one, because a given movement then always appears on the same card and the player can tell when they have come round. The cost is that the last group may be partly empty, and the existing null-movement route already covers that by hiding the spare cards.

With the same five movements and three cards, `CardfulCount` gives (5 + 3 - 1) / 3, which is 2 in integer division. The first group is places 0 to 2. After one press `first` is 3, so the cards take places 3 and 4, and the third card asks for place 5, which is past the end, and gets null. Another press works out (1 + 1) % 2 and lands back on 0.

With three movements and three cards the count is 5 / 3, so 1, and the button is hidden because there is nothing to turn to. With no movements it is 2 / 3, so 0, which is why the result is held to at least one. Without that floor the modulo would divide by zero, and the cap on `_cardful` would go to -1.

The button is a serialized reference that may be left empty, because the prefab has to be given one before anything can be pressed. With none assigned, `CardfulCount` returns 1, `first` stays at 0 and the cards get exactly what they get now. The warning is then still true, so it stays with its text unchanged. Its condition gains `CardfulCount() == 1`, which, when there are more movements than cards, holds only if the button is missing or the card list is empty. A stage that can turn its cards no longer warns about movements the player can reach.

A press should not need the play history read again. Which movements exist and what their totals are does not depend on the group being drawn, so I keep the ranked list and the totals from the last refresh in `_ranked` and `_totals`, and `DrawCards` works from those. The alternative is to have the button call `Refresh`, as `OnShown` does, but that redoes the whole stage to move a few cards along. `DrawCards` touches only the cards and the button, so nothing else on the panel is disturbed by a press.

Refreshes raise the question of position. New play data or a language switch can arrive while the player is on the second group, and throwing them back to the first would be irritating. `_cardful` is therefore reset only in `OnShown`, beside `_spanChosen`, which already stands for a fresh visit. `DrawCards` also caps it at the last group, so if the ranked list ever comes back shorter the cards do not sit on an empty group.

The description should not change. `_movementsShown` is filled from every ranked movement, including those beyond the cards, and I leave that loop alone. Limiting it to the group on screen would make the assistant know less than it does now, which nobody wants from this. The lines under its comment remain accurate as they stand.

One comment does become false. The tooltip on `_stats` promises that the page's third toggle and the third card are the same movement, and that only holds on the first group. The page is still handed the same ordered list, so I reword the tooltip to promise the order and drop the position. A pressed card is unaffected by this: `OpenMovement` is attached to the cards themselves, and each card presumably raises the movement it was last set to.

There is one limit I accept. A null entry in `_movements` is skipped today but still uses up its index, and it goes on doing so in every group, so the movement falling on that place would stay undrawn. That is a wiring mistake in the prefab. Closing the gap would shift which card shows which movement on panels that have it now, so I keep the indexing as it is.

A test should set up five ranked movements on three cards with a button, and check the places drawn at first, after one press and after two, with the third card hidden on the second group. It should also check that a refresh on the second group stays there, that a new visit returns to the first, and that three movements on three cards hide the button. Finally, five movements with no button should draw the first three and log the present warning.

@@ -48,11 +48,13 @@
         [SerializeField] private BadgeDebugControls _debug;
         [Tooltip("The cards under the ladder, filled from the children. A category with fewer movements than there are cards hides the ones left over.")]
         [SerializeField] private List<MovementStatsView> _movements = new List<MovementStatsView>();
+        [Tooltip("Turns the cards to the category's next movements, and from the last of them back to the first. Shown only when there are more movements than cards. Left empty, the cards stay on the first of them.")]
+        [SerializeField] private Button _moreMovements;
         [Tooltip("Which picture stands beside each movement. One list for every category, since the four panels are instances of this prefab and a movement looks the same whichever of them draws it.")]
         [SerializeField] private MovementIcons _movementIcons = new MovementIcons();
 
         [Header("Statistics page")]
-        [Tooltip("The page behind the Stats button. Handed the same ordered movements the cards are drawn from, so its third toggle and the third card are the same movement.")]
+        [Tooltip("The page behind the Stats button. Handed the same ordered movements the cards are drawn from, so its toggles run in the order the cards are turned through.")]
         [SerializeField] private BadgeStatsView _stats;
 
         private Coroutine _arrival;
@@ -69,6 +71,14 @@
         // What the cards drawn by the last refresh say, for describing the panel.
         private readonly List<string> _movementsShown = new List<string>();
 
+        // The category's movements in ranked order and their totals, as the last refresh read them, so
+        // that turning the cards does not walk the records again. Null until the first refresh.
+        private List<PerformanceScreen.PerformanceMetricData> _ranked;
+        private MovementTotals _totals;
+
+        // Which cardful of the ranked movements is drawn, counted from zero.
+        private int _cardful;
+
         public BadgeCategory Category => BadgeTileView.CategoryFor(PanelId);
 
         /// <summary>
@@ -86,6 +96,9 @@
         {
             base.Awake();
             _statsButton.onClick.AddListener(OpenStats);
+
+            if (_moreMovements != null)
+                _moreMovements.onClick.AddListener(ShowNextCardful);
 
             if (_debug != null)
                 _debug.SetCategory(Category);
@@ -111,8 +124,10 @@
                 if (card != null)
                     card.Pressed += OpenMovement;
 
-            // A fresh visit starts on the shortest span with something in it.
+            // A fresh visit starts on the shortest span with something in it, and on the movements
+            // ranked highest.
             _spanChosen = false;
+            _cardful = 0;
             Refresh();
         }
 
@@ -355,20 +370,9 @@
 
             _movementsShown.Clear();
 
-            // Cards beyond the ranked movements get a null movement, which is how left-over cards
-            // are hidden.
-            for (int i = 0; i < _movements.Count; i++)
-            {
-                if (_movements[i] == null)
-                    continue;
-
-                PerformanceScreen.PerformanceMetricData movement = i < ranked.Count
-                    ? ranked[i]
-                    : null;
-
-                _movements[i].Set(movement, totals, _span,
-                    movement == null ? null : _movementIcons.For(movement.MetricID), culture);
-            }
+            _ranked = ranked;
+            _totals = totals;
+            DrawCards(culture);
 
             // Lists every ranked movement, including any beyond the card count, so the description
             // can say more than is drawn.
@@ -377,10 +381,68 @@
                     $"{ForRecord(_span, totals.For(movement.MetricID), movement.Unit, culture)} " +
                     $"{movement.DisplayName} {SpanSaid(_span)}");
 
-            // Only a warning: the extra movements still reach the description and the stats page.
-            if (ranked.Count > _movements.Count)
+            // Only for a stage that cannot turn its cards, and only a warning: the extra movements
+            // still reach the description and the stats page.
+            if (ranked.Count > _movements.Count && CardfulCount() == 1)
                 Debug.LogWarning($"{category} defines {ranked.Count} movements and this stage " +
                                  $"has {_movements.Count} cards, so one is not being drawn.", this);
+        }
+
+        /// <summary>
+        /// Draws the current cardful of the ranked movements, from what the last refresh read.
+        /// </summary>
+        private void DrawCards(CultureInfo culture)
+        {
+            int cardfuls = CardfulCount();
+
+            // A refresh keeps the player's place, unless the movements no longer reach that far.
+            _cardful = Mathf.Min(_cardful, cardfuls - 1);
+            int first = _cardful * _movements.Count;
+
+            // Cards beyond the ranked movements get a null movement, which is how left-over cards
+            // are hidden.
+            for (int i = 0; i < _movements.Count; i++)
+            {
+                if (_movements[i] == null)
+                    continue;
+
+                int place = first + i;
+                PerformanceScreen.PerformanceMetricData movement = place < _ranked.Count
+                    ? _ranked[place]
+                    : null;
+
+                _movements[i].Set(movement, _totals, _span,
+                    movement == null ? null : _movementIcons.For(movement.MetricID), culture);
+            }
+
+            if (_moreMovements != null)
+                _moreMovements.SetShown(cardfuls > 1);
+        }
+
+        /// <summary>
+        /// How many cardfuls the ranked movements fill, the last of them perhaps only in part. Never
+        /// less than one, so a category with no movements still has a cardful to draw empty.
+        /// </summary>
+        private int CardfulCount()
+        {
+            // With no button to turn them, or no cards to turn, the first cardful is all there is.
+            if (_moreMovements == null || _movements.Count == 0)
+                return 1;
+
+            return Mathf.Max(1, (_ranked.Count + _movements.Count - 1) / _movements.Count);
+        }
+
+        /// <summary>
+        /// Turns the cards to the next movements, and from the last cardful back to the first.
+        /// </summary>
+        private void ShowNextCardful()
+        {
+            // Nothing has been read to draw from yet.
+            if (_ranked == null)
+                return;
+
+            _cardful = (_cardful + 1) % CardfulCount();
+            DrawCards(Culture);
         }
 
         private static string SpanSaid(MovementStatKind span)
